The skill-learning screen repeats itself in several places. The touch and timer reactions of the commentary window are the same code written twice. Showing the key select is spelled out both when the screen opens and in the call that exists for it. Hiding the character list and clearing the state that Close depends on is also done by hand in two spots. OnStart buries all this under window and text setup. Each behaviour should live in one place, so that a later change cannot miss a copy. Players and calling code must notice no difference.

The screen has two views, a key select and a character list, and a commentary window beside them. The code that drives them works, but three behaviours exist as hand-made copies. I want each behaviour to have one home and OnStart to read as a short sequence of steps, with nothing changing on screen.

The plainest copy is in the commentary setup. OnTouchEvent and OnTimeEvent each get a lambda, and the two bodies are identical: both call SettingCommentary with title and an entry of randomText picked by UnityEngine.Random.Range. Nothing marks them as deliberately equal apart from the comment above the array. Someone who adjusts the picking rule for touch could easily leave the timer on the old rule, and the screen would then behave differently depending on what triggered the line.

The second copy is about showing the key select. OpenKeySelect calls OnKeySelect and then UpdateKeyWindow on _skillLearningLevelSelect, and the code that runs when the screen opens makes the same two calls in the same order. OpenKeySelect is already the natural name for that pair, and I know that the character list calls it on this screen. The opening code can simply use it too, so I need no new method for this part.

The third copy matters most, because it carries state. Hiding the character list means calling OffWindow and then setting isOpenCharaSelectWindow to false. Close does both in its first branch, and the opening code does both again, with the second line oddly indented as if it belonged to a block. The flag decides what the next Close does, so hiding the list without clearing it would make the following Close take the back-step branch with no list on screen.

For the third copy I introduce a private CloseCharaSelect that hides the list and clears the flag, placed right after the code that sets the flag to true. Opening and closing then sit next to each other, and the rule that the flag follows the window can be read in one spot. I keep it private because only this class needs it. Other code that wants to go back already has Close, which the character list calls today.

Inside CloseCharaSelect the order has to stay OffWindow first, flag second. The comment in Close says that OffWindow reopens the key select, so it probably calls back into OpenKeySelect while the flag is still true. OpenKeySelect does not look at the flag, so swapping the two would probably be harmless, but a refactor has no reason to test that. For the same cause I do not clear the flag inside OpenKeySelect: that would give a public method a side effect it does not have now.

That callback also means that opening the screen probably refreshes the key select twice, once directly and once through OffWindow. It is tempting to drop the direct calls and rely on the second route. I leave both in place. Whether OffWindow reopens the key select in every case depends on the character list, which would have to be checked first, and skipping a refresh is a behaviour change rather than a tidy-up. The opening code therefore runs OpenKeySelect and then CloseCharaSelect, the same four actions in the same sequence.

For the commentary, both events subscribe one method, ShowRandomCommentary. A method cannot see the locals title and randomText that the lambdas capture, so these become two private fields, commentaryTitle and randomCommentaries. A shared local delegate variable would avoid the fields, but I would then have to spell out the delegate type of the two events, and a variable of the wrong type would not convert. A method name converts to any delegate that accepts a parameterless lambda with no result, so it fits both events whatever their declared type.

The texts are still looked up once, while the screen starts, and not on each touch. Calling GetMsgList inside ShowRandomCommentary would save the fields, but it would move the lookup to a different moment and repeat it for every line shown. I also keep the five SkillLarningMsg keys written out in full. A loop that glues a number to the prefix is shorter, but it makes the keys impossible to find by searching, and the list is short enough to read at a glance.

With the duplicates gone, what remains in that part of OnStart is two setup jobs: copying the character window and building the commentary. I move them into CreateCharaWindow and CreateCommentary and call them straight after base.OnStart, in the order they run in now. CreateCommentary takes the manager as a parameter because CreateCommentaryWindow is called on it. charaWindow and commentaryWindow are fields already, so whatever reads them later finds them filled exactly as before. The existing comments travel with the code they describe.

Take a touch for which Random.Range(0, 5) returns 3. At present the touch lambda picks randomText[3], the text for SkillLarningMsg4, and shows it under the title found for SkillLarningTitle. Afterwards ShowRandomCommentary picks randomCommentaries[3], which is filled from the same key, and shows it under the same title. If the timer fires and the draw is 0, both versions show the SkillLarningMsg1 text. The upper bound is exclusive for integers and comes from the array length, so the index stays between 0 and 4.

For the state, take Close while isOpenCharaSelectWindow is true. Today the branch calls OffWindow and sets the flag to false; afterwards it calls CloseCharaSelect, which does those two things in that order. A second Close then finds false and goes to the else branch, as it does now. If the screen is opened while the flag is still true from an earlier visit, the key select is shown and refreshed, the list is hidden, and the flag ends up false in both versions.

One subtle point is initialisation order. ShowRandomCommentary reads the two fields, so they must be set before either event can fire. CreateCommentary assigns commentaryTitle first, fills randomCommentaries after the opening line is set, and subscribes only at the end, which matches where the lambdas are attached now. The new fields are private and carry no SerializeField attribute, so they add nothing to the inspector and the prefab needs no new wiring. No public signature changes, so code that calls OpenKeySelect, Close or the other public members compiles and behaves as before.

A test worth having would pin the back step: with the character list open, one Close hides it and leaves the screen up, and only the next one leaves. It should also check that opening the screen always ends on the key select with the flag cleared, even if the list was open before. For the commentary, raising the touch event and the timer event should each give one of the five texts under the unchanged title. These checks should hold equally before and after the change, which is the point of it.

@@ -41,6 +41,9 @@
 	private int selectKeyIndex;
 	
 	private CommentaryWindow commentaryWindow;
+	// Looked up once in CreateCommentary and reused by ShowRandomCommentary.
+	private string commentaryTitle;
+	private string[] randomCommentaries;
 
 	private bool isOpenCharaSelectWindow;
 
@@ -63,38 +66,8 @@
 	public override void OnStart( UIManager manager )
 	{
 		base.OnStart(manager);
-		// The character window is a fresh copy, parented to this screen with unit scale and placed
-		// 15 units below the centre.
-		charaWindow = UnityEngine.Object.Instantiate(charaWindowOriginal);
-		charaWindow.transform.parent = this.transform;
-		charaWindow.transform.localScale = new Vector3(1,1,1);
-		charaWindow.transform.localPosition = new Vector3(0,-15,0);
-		
-		
-		
-		//キャラのコメント表示
-		
-		string title = MsgMaster.GetMsgList("SkillLarningTitle");
-		commentaryWindow = manager.CreateCommentaryWindow(this.gameObject);
-		commentaryWindow.SettingCharaAnime ("Home_Azito");
-		commentaryWindow.SettingCommentary (title, MsgMaster.GetMsgList("SkillLarningFirst"));
-		
-		
-		// Touch and timer pick a random line but keep the title.
-		string[] randomText = new string[] { MsgMaster.GetMsgList("SkillLarningMsg1"),
-			MsgMaster.GetMsgList("SkillLarningMsg2"),
-			MsgMaster.GetMsgList("SkillLarningMsg3"),
-			MsgMaster.GetMsgList("SkillLarningMsg4"),
-			MsgMaster.GetMsgList("SkillLarningMsg5")};
-		
-		commentaryWindow.OnTouchEvent += ()    => {
-			commentaryWindow.SettingCommentary (
-				title,randomText[UnityEngine.Random.Range(0,randomText.Length)]);
-		};
-		commentaryWindow.OnTimeEvent += ()     => {
-			commentaryWindow.SettingCommentary (
-				title,randomText[UnityEngine.Random.Range(0,randomText.Length)]);
-		};
+		CreateCharaWindow ();
+		CreateCommentary (manager);
 		
 		
 		
@@ -122,6 +95,41 @@
 	
 
 	
+	// The character window is a fresh copy, parented to this screen with unit scale and placed
+	// 15 units below the centre.
+	private void CreateCharaWindow()
+	{
+		charaWindow = UnityEngine.Object.Instantiate(charaWindowOriginal);
+		charaWindow.transform.parent = this.transform;
+		charaWindow.transform.localScale = new Vector3(1,1,1);
+		charaWindow.transform.localPosition = new Vector3(0,-15,0);
+	}
+	
+	//キャラのコメント表示
+	private void CreateCommentary(UIManager manager)
+	{
+		commentaryTitle = MsgMaster.GetMsgList("SkillLarningTitle");
+		commentaryWindow = manager.CreateCommentaryWindow(this.gameObject);
+		commentaryWindow.SettingCharaAnime ("Home_Azito");
+		commentaryWindow.SettingCommentary (commentaryTitle, MsgMaster.GetMsgList("SkillLarningFirst"));
+		
+		randomCommentaries = new string[] { MsgMaster.GetMsgList("SkillLarningMsg1"),
+			MsgMaster.GetMsgList("SkillLarningMsg2"),
+			MsgMaster.GetMsgList("SkillLarningMsg3"),
+			MsgMaster.GetMsgList("SkillLarningMsg4"),
+			MsgMaster.GetMsgList("SkillLarningMsg5")};
+		
+		commentaryWindow.OnTouchEvent += ShowRandomCommentary;
+		commentaryWindow.OnTimeEvent += ShowRandomCommentary;
+	}
+	
+	// Touch and timer pick a random line but keep the title.
+	private void ShowRandomCommentary()
+	{
+		commentaryWindow.SettingCommentary (
+			commentaryTitle,randomCommentaries[UnityEngine.Random.Range(0,randomCommentaries.Length)]);
+	}
+	
 	public override void Close()
 	{
 		SoundManager.main.Play (SoundManager.SOUND_TYPE.select,false,1,0.8f);
@@ -129,8 +137,7 @@
 		// Only the character list closes here; its OffWindow reopens the key select.
 		if(isOpenCharaSelectWindow)
 		{
-			_charaSelectWindow.OffWindow();
-			isOpenCharaSelectWindow = false;
+			CloseCharaSelect ();
 
 		}else{
 			
@@ -146,32 +153,34 @@
 		
 			
 		// Each opening starts on the key select with the character list hidden.
+		OpenKeySelect ();
+		CloseCharaSelect ();
+		
+		
+		
+	}
+
+
+	public void OpenCharaSelect()
+	{
+		_charaSelectWindow.OnWindow ();
+		
+		// The flag makes the next Close step back to the key select instead of leaving the screen.
+		isOpenCharaSelectWindow = true;
+	}
+	
+	// Hides the character list and clears the flag with it, so the next Close leaves the screen.
+	private void CloseCharaSelect()
+	{
+		_charaSelectWindow.OffWindow();
+		isOpenCharaSelectWindow = false;
+	}
+	
+	public void OpenKeySelect()
+	{
+		// Also used by OpenMove, so every route to the key select refreshes it the same way.
 		_skillLearningLevelSelect.OnKeySelect ();
 		_skillLearningLevelSelect.UpdateKeyWindow ();
-		
-		_charaSelectWindow.OffWindow();	
-			isOpenCharaSelectWindow = false;
-		
-		
-		
-	}
-
-
-	public void OpenCharaSelect()
-	{
-		_charaSelectWindow.OnWindow ();
-		
-		// The flag makes the next Close step back to the key select instead of leaving the screen.
-		isOpenCharaSelectWindow = true;
-	}
-	
-	public void OpenKeySelect()
-	{
-		
-		_skillLearningLevelSelect.OnKeySelect ();
-		_skillLearningLevelSelect.UpdateKeyWindow ();
-		
-		
 	}
 	
 	public void SetTitleLabel(string text)
